When a pilot opens the taxi request, the two runway choices read the same whether or not the flight strip has ATIS information to go with them. The information is recorded silently, so the pilot only learns what Ground will hear once the request has been sent. Please show the recorded information in the Active Runway and Request Specific Runway entries, for example "Active Runway (Information Alpha)". With no information recorded, both entries should read as they do today. The parking entries, the order of the choices, their codes and the transmitted wording should not change.

UpdateMessageOptions builds the choices first and looks at the flight strip last. The Active and Runway entries get fixed labels, "Active Runway" and "Request Specific Runway", and only afterwards is the strip fetched and ATISInformation set if the strip returns non-empty text. By the time the information is known the labels already exist, and nothing goes back to them. The comment on ATISInformation says the value is appended to the runway phrasings, so it does affect what Ground hears, yet the menu gives no hint of it.

The need is therefore about what the pilot can see before choosing. Someone who has not picked up the current information, or who expects to report it, has no way to tell from the menu whether the request will carry it. The value is already on the message, so no new data is required. It only has to be available when the two labels are made.

That makes the order the main thing to settle. I move the strip lookup to the top of UpdateMessageOptions, with its conditions exactly as they stand: a null strip is still skipped, and an empty text still leaves ATISInformation alone. The alternative is to leave the lookup at the end and rewrite the labels of entries already in the list, but that means finding them again by position or code, which is more fragile than reading the value first. The lookup uses only Emitter and Receiver, not the option lists, so nothing it needs is missing earlier in the method.

For the wording I put one small private method next to UpdateMessageOptions, which takes the plain label and adds the information in brackets when there is any. Both runway entries go through it, so they cannot drift apart. It reads ATISInformation rather than the local strip result. This matters if the options are refreshed after the strip stops returning text: the property keeps its earlier value, and the label should then agree with what the message still holds, not with the latest lookup.

Two examples show the effect. If the strip returns "Alpha", the present lines set ATISInformation to "Alpha" but offer "Active Runway" and "Request Specific Runway"; with the new lines the same strip gives "Active Runway (Information Alpha)" and "Request Specific Runway (Information Alpha)". If the strip is null or returns an empty string on a fresh message, ATISInformation stays unset and both versions offer the two plain labels. I prefer the plain label to something like a "no ATIS" marker, because it keeps today's menu for everyone without a strip.

The parking entries stay out of this on purpose. The information goes with the runway phrasings only, so a bracketed note on "Parking (Any)" would promise something that Ground never hears. The codes "Active" and "Runway" stay as they are, the runway children are still attached to the second entry, and the proto member keeps its number and meaning. The comment on ATISInformation does need a correction, since the phrasings will no longer be the only place where the value appears.

One point still has to be checked elsewhere: whether any code finds these two entries by their label text instead of by Code. That is unlikely, because each entry carries a Code for that purpose, but a scripted or automated sender matching on "Active Runway" would stop finding it whenever information is present. The spoken text should not pick up the brackets either, as the runway wording is probably chosen from the code and not from the top-level label; a test can settle that.

Tests should pin down the labels with a strip that returns "Alpha", with one that returns an empty string, and with no strip at all. They should also check that the parking labels carry no information in any of these cases, that the order and codes are unchanged, and that the transmitted text for an Active selection with "Alpha" mentions the information once, without brackets.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Proto field 1. It is set only when the flight strip yields non-empty ATIS text, and it
-        /// is appended to the runway phrasings only.
+        /// is appended to the runway phrasings only. The labels of the two runway options show it
+        /// as well, so the pilot can see what the request will carry before choosing.
         /// </summary>
         [ProtoMember(1)] public string ATISInformation { get; set; }
 
@@ -31,6 +32,19 @@
 
         public override void UpdateMessageOptions()
         {
+            // The ATIS information is recorded before any option is built, because the labels of
+            // the runway options show it.
+            var strip = ATCFlightStripsManager.GetFlightStrip(Emitter.ID);
+
+            if (strip != null)
+            {
+                var atisInfo = strip.GetATISInformation((Receiver as ATCEntity).AirportDefinition.ICAO, out var usedATIS);
+                if (!string.IsNullOrEmpty(atisInfo))
+                {
+                    ATISInformation = atisInfo;
+                }
+            }
+
             var crossableRunways = ATCUtilities.GetRunwayOptions(Receiver as ATCEntity);
 
             foreach (var opt in crossableRunways)
@@ -43,10 +57,10 @@
             var options = new List<MessageOption>();
 
             options.Add(new MessageOption
-                {Label = "Active Runway", Code = "Active"});
+                {Label = GetRunwayOptionLabel("Active Runway"), Code = "Active"});
 
             options.Add(new MessageOption
-                {Label = "Request Specific Runway", Code = "Runway", Children = crossableRunways});
+                {Label = GetRunwayOptionLabel("Request Specific Runway"), Code = "Runway", Children = crossableRunways});
 
             var parkingOptions = ATCUtilities.GetParkingOptions((Receiver as ATCEntity));
 
@@ -61,18 +75,21 @@
             options.Add(new MessageOption
                 {Label = "Parking (Any)", Code = "Parking"});
 
-            var strip = ATCFlightStripsManager.GetFlightStrip(Emitter.ID);
+            MessageOptions.AddRange(options);
+        }
 
-            if (strip != null)
+        /// <summary>
+        /// Adds the recorded ATIS information to the label of a runway option. The label is
+        /// returned as it is when no information is recorded.
+        /// </summary>
+        private string GetRunwayOptionLabel(string label)
+        {
+            if (string.IsNullOrEmpty(ATISInformation))
             {
-                var atisInfo = strip.GetATISInformation((Receiver as ATCEntity).AirportDefinition.ICAO, out var usedATIS);
-                if (!string.IsNullOrEmpty(atisInfo))
-                {
-                    ATISInformation = atisInfo;
-                }
+                return label;
             }
 
-            MessageOptions.AddRange(options);
+            return $"{label} (Information {ATISInformation})";
         }
 
         public override string ToString(bool synth)
